A list request has a fluent way to filter a column by one value, but none for filtering between two bounds. Callers must know the "__bas" and "__bit" key endings and write both entries into the filter dictionary by hand. The single-value helper is no safe substitute, because a missing bound passed to it becomes the "__bos" marker instead of leaving that side open.

Let callers ask for a range on a field in one chained call, where either end may be absent or blank and simply does not restrict. Existing filters and keys must keep working unchanged.

ListeIstegi keeps its column filters in Filtreler, a string dictionary with ordinal keys, and the only helper over it is Filtre, which writes one key and returns the request for chaining. The comment on the dictionary says field name to value and nothing more. In practice the dictionary carries more than that: callers filter a date between two days by writing "tarih__bas" and "tarih__bit" into it themselves. So the range convention is real, but this class neither names it nor helps with it.

The awkward part is what happens when somebody reaches for Filtre instead. Filtre turns null into "__bos", which is right for its purpose, since there null asks for empty values. For a bound, null naturally means there is no bound. Filtre("tarih__bas", "01.02.2025").Filtre("tarih__bit", null) leaves "__bos" stored under "tarih__bit", so the request carries a marker as its upper limit. What the query side makes of that I would have to check, but it is certainly not how one says that the range is open.

I want a separate method, Aralik, taking the field and the two ends. Teaching Filtre to recognise the two endings and treat null differently there would make one argument mean two things depending on how a string ends, and it would still need two calls and the memorised suffixes. EkKosul is another possible route, but it is a single slot for an extra condition on top of the filters, and using it for an ordinary column range would occupy it for nothing.

Aralik writes the same keys that callers write today, so the query side needs nothing new. The endings become two public constants, AltSinirEki and UstSinirEki, because code that still handles the keys directly, perhaps to name form inputs, can then share the spelling. Their values are exactly "__bas" and "__bit"; anything else would silently break the match with existing requests. Each end goes through Cevir.Metin, the conversion Filtre already applies, so a value is written the same way by both methods.

An end that is null, or whose text is blank, removes its key rather than being skipped. The difference shows when a request is reused: if Aralik("tarih", "01.02.2025", "2025-02-28") is followed by Aralik("tarih", "2025-03-01", null), skipping would leave the old upper limit in place and describe a range nobody asked for. With removal only "tarih__bas" remains, holding "2025-03-01". Passing null for both ends therefore clears the range, which is a sensible reading of the call. Treating blank text as open also suits values that come straight from an unfilled input.

For the ordinary case, Aralik("tarih", "01.02.2025", "2025-02-28") should leave those two texts under "tarih__bas" and "tarih__bit", assuming Cevir.Metin hands strings back as they are, which is probably so. That is the same content as the two hand-written assignments. Aralik("tarih", null, "2025-02-28") leaves just the upper key, and Filtre("tarih", null) still stores "__bos" under "tarih", because that method stays as it is.

I leave some things out on purpose. Aralik does not compare the ends or swap them when they are reversed: they arrive as arbitrary objects, and ordering them needs the field's type, which a request does not hold. It also leaves an exact filter on the same field alone, since that lives under the plain field name and a caller may want both. Whether an upper bound given as a date with a time of day covers the whole day is decided where the query is built, and that still has to be checked before anyone relies on it.

The comment on Filtreler has to grow, as it would otherwise go on describing only plain field names. Tests should pin the two keys for a full range, the single key for a range open on either side, removal of a stale bound on a second call, and blank text behaving like null. One query test comparing Aralik with hand-written keys would guard the suffix values.

@@ -5,6 +5,15 @@
 /// <summary>Liste ekranı sorgusu.</summary>
 public sealed class ListeIstegi
 {
+    /// <summary>
+    /// Key ending in Filtreler for the lower end of a range, for example "tarih__bas".
+    /// </summary>
+    public const string AltSinirEki = "__bas";
+    /// <summary>
+    /// Key ending in Filtreler for the upper end of a range, for example "tarih__bit".
+    /// </summary>
+    public const string UstSinirEki = "__bit";
+
     /// <summary>
     /// Free-text search term; the filters and EkKosul are kept separately from it.
     /// </summary>
@@ -23,12 +32,36 @@
     /// <summary>Sonuç kümesine, filtrelerin üstüne eklenen koşul.</summary>
     public Kosul? EkKosul { get; set; }
 
-    /// <summary>Sütun filtreleri: alan adı → değer.</summary>
+    /// <summary>
+    /// Sütun filtreleri: alan adı → değer. A range is kept as up to two entries, the field name
+    /// followed by AltSinirEki or UstSinirEki; an end without an entry is open.
+    /// </summary>
     public Dictionary<string, string> Filtreler { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Tek bir filtreyi ekler; null değer "__bos" olarak yazılır.</summary>
     public ListeIstegi Filtre(string alan, object? deger)
     { Filtreler[alan] = deger == null ? "__bos" : Cevir.Metin(deger); return this; }
+
+    /// <summary>
+    /// Filters a field between two ends. Unlike in Filtre, a null end does not ask for empty
+    /// values: a null or blank end is left open, and two open ends clear the range.
+    /// </summary>
+    public ListeIstegi Aralik(string alan, object? alt, object? ust)
+    {
+        SinirYaz(alan + AltSinirEki, alt);
+        SinirYaz(alan + UstSinirEki, ust);
+        return this;
+    }
+
+    /// <summary>Aralığın tek ucunu yazar; uç açıksa anahtarı kaldırır.</summary>
+    private void SinirYaz(string anahtar, object? deger)
+    {
+        string? metin = deger == null ? null : Cevir.Metin(deger);
+        // An open end removes its key, so a bound from an earlier call on the same request does
+        // not survive.
+        if (string.IsNullOrWhiteSpace(metin)) Filtreler.Remove(anahtar);
+        else Filtreler[anahtar] = metin;
+    }
 }
 
 /// <summary>Liste sorgu sonucu: kayıtlar + sayfalama + toplamlar.</summary>
